MathWrap's IntegerDivide, IntegerRemainder and RoundToInteger quietly return meaningless numbers when an argument is NaN, infinite or too large for a 64-bit integer, and the number can differ between platforms. Scripts can easily produce such values, and the bad result then spreads unnoticed. These calls should fail with a clear argument error that says which argument is wrong. Results for every representable value must stay as they are.

All three methods take doubles, round them with Math.Round and cast straight to long. Math.Round passes NaN and the infinities through, and it does nothing about magnitude. The cast is unchecked, and C# leaves the result unspecified when the double does not fit a long. So nothing fails at the point where the input is bad. The caller gets an ordinary looking integer. MathWrap is bound for Lua through reflectClass, and in Lua 0/0 or 1/0 yields a non-finite number without any error, so such arguments are easy to come by.

Take IntegerRemainder (1e19, 10). On x64 the cast typically gives -9223372036854775808, so the present code returns -8 although the true remainder is 0. IntegerDivide (double.NaN, 2) typically gives -4611686018427387904 there, while hardware that turns NaN into 0 gives 0. With the new check both calls throw ArgumentOutOfRangeException naming dividend. An ordinary call such as IntegerDivide (7, 2) still rounds both sides and returns 3.

I put the check into one private helper, ToLong, because the three methods share the same round-and-cast step and should agree on what is acceptable. A checked cast would be shorter, but its OverflowException would not say which argument was at fault, and I would rather not depend on how each runtime treats NaN in that conversion. Clamping to the ends of the long range, or returning 0, would only swap one made-up number for another. Keeping the helper private means the Lua binding probably does not pick it up, though that is worth a quick look.

The upper bound needs care. long.MaxValue has no exact double and becomes 2^63 when converted, so comparing with <= long.MaxValue would let 2^63 through, which is one too many. long.MinValue is exactly -2^63 as a double, so I accept values from there up to, but not including, its negation. The condition is written as a negated range test so that NaN, which fails every comparison, lands in the throwing branch along with both infinities. The test applies to the rounded value, the one that is actually cast.

A dividor that rounds to zero, such as 0.4, still raises DivideByZeroException, because the division itself does not change; I only document it. One order does shift: a NaN dividend with a zero dividor now reports the dividend first, which seems right since that argument is unusable anyway. Dividing long.MinValue by -1 also stays as it is, since both inputs are representable and only the quotient is not. Tests should pin NaN, both infinities, 2^63 rejected and -2^63 accepted by RoundToInteger, the parameter name reported for each argument of the two division methods, the zero dividor case, and a midpoint such as 2.5 still rounding to 2.

@@ -44,9 +44,11 @@
 	/// <returns>The divide.</returns>
 	/// <param name="dividend">Dividend.被除数</param>
 	/// <param name="dividor">Dividor.除数</param>
+	/// <exception cref="ArgumentOutOfRangeException">An argument is NaN, infinite or does not fit a long.</exception>
+	/// <exception cref="DivideByZeroException">The dividor rounds to zero.</exception>
 	public static long IntegerDivide (double dividend, double dividor)
 	{
-		return (long)Math.Round (dividend) / (long)Math.Round (dividor);
+		return ToLong (dividend, "dividend") / ToLong (dividor, "dividor");
 	}
 
 	/// <summary>
@@ -55,9 +57,11 @@
 	/// <returns>The remainder.余数</returns>
 	/// <param name="dividend">Dividend.被除数</param>
 	/// <param name="dividor">Dividor.除数</param>
+	/// <exception cref="ArgumentOutOfRangeException">An argument is NaN, infinite or does not fit a long.</exception>
+	/// <exception cref="DivideByZeroException">The dividor rounds to zero.</exception>
 	public static long IntegerRemainder (double dividend, double dividor)
 	{
-		return (long)Math.Round (dividend) % (long)Math.Round (dividor);
+		return ToLong (dividend, "dividend") % ToLong (dividor, "dividor");
 	}
 	
 	/// <summary>
@@ -65,9 +69,27 @@
 	/// </summary>
 	/// <returns>The to integer.</returns>
 	/// <param name="val">Value.</param>
+	/// <exception cref="ArgumentOutOfRangeException">The value is NaN, infinite or does not fit a long.</exception>
 	public static long RoundToInteger (double val)
 	{
-		return (long)Math.Round (val);
+		return ToLong (val, "val");
+	}
+
+	/// <summary>
+	/// Rounds the value and converts it to long, rejecting what a long can not hold.
+	/// </summary>
+	/// <returns>The rounded value.</returns>
+	/// <param name="val">Value.</param>
+	/// <param name="name">Name of the argument to report.</param>
+	private static long ToLong (double val, string name)
+	{
+		var rounded = Math.Round (val);
+		// long.MaxValue is not exact as a double, so the upper bound is 2^63, exclusive.
+		// NaN fails both comparisons and is rejected too.
+		if (!(rounded >= long.MinValue && rounded < -(double)long.MinValue)) {
+			throw new ArgumentOutOfRangeException (name, val, "Value does not fit a 64-bit integer.");
+		}
+		return (long)rounded;
 	}
 
 	/// <summary>
